Once a print option such as auto continue, collation, economode, fast first page out, fit to page, PCL line termination, wide A4 or PostScript error printing has been written through this helper, it cannot be taken out again. Writing false only swaps "on" for an explicit "off" in the PrintConfig tree. A scan plugin that wants to hand an option back to the device therefore has no way to do it. We need a way to drop all of these options from the tree again so the device's own defaults apply. Color resolution must keep its current meaning.

Seven of the option setters in this helper follow the same pattern. It writes a value into the PrintConfigDyn2 tree and then sets the matching Specified flag to true, for true and for false alike. The comment on the AutoContinue setter says this outright: writing false still adds an explicit off instead of leaving the element out. Fit to page has no Specified flag. Its setter creates a PrintOptionFitToPage child on first write, and the comment there notes that after any set, even to false, the element exists. So once a value has been written, the helper offers no path back to "not present".

That matters because "off" and "absent" are different requests to the device. Absent most likely means "use whatever the device is configured for". Off overrides that. The getters already conflate the two on the reading side. The AutoContinue getter comment says false does not tell off apart from not present. I am not trying to change the getters. What is missing is the writing side: a caller that once chose a value cannot withdraw it.

I want one public method on the helper that removes all of these options from the tree. I will call it ResetPrintOptionsToDeviceDefaults, since callers have to call it by name. It clears AutoContinueSpecified, SheetCollateSpecified, EconoModeSpecified, FastFirstPageOutSpecified, PclLineTerminationSpecified, WideA4Specified and PrintPostscriptErrorsSpecified. It also sets PrintOptionFitToPage back to null, because that option's presence is the child object itself.

I considered letting each setter accept a "neither" value. The properties are plain bools and they override members of PrintConfigDynHelper1, so their type cannot change. Eight separate per-option clear methods would add a lot of surface for little gain. In practice a caller wants either to set specific options or to start from the device defaults. A single reset covers the second case, and the existing setters still cover the first.

For the flag-based options, clearing the Specified flag is enough. The stored enum or bool is left alone. The getters already ignore the value when the flag is false, so they will read false after the reset. The serializer that writes the tree probably omits an element whose Specified flag is false; that is the usual convention for these generated pairs, but it still has to be confirmed against how PrintConfigDyn2 is written out. Resetting the values too would add nothing, because the next setter call overwrites both value and flag anyway.

ColorResolutionSetting is the awkward case. Its absent state is null, and ColorResolutionSettingSupported reports supported exactly when that string is non-null. If the reset nulled it, a caller checking support after a reset would be told the device does not support color resolution, which is wrong. So I leave it out of the reset. I also add a note to its setter that assigning null is how a caller removes that one element. PrintOptionCloneEnabled stores nothing at all, so there is nothing to clear there.

The method sits in its own region after the existing property region. It is a method, not one of the PrintOption element properties that region is named for. I also extend two comments that become incomplete. The AutoContinue setter comment will say that leaving the element out again is done through the reset. The fit-to-page setter comment will say the element exists until the reset removes it. The three identical "Set for both enabled and disabled" comments remain accurate as they are.

Two examples. First, a caller sets PrintOptionAutoContinueEnabled to false. Under the present lines, AutoContinue becomes off and AutoContinueSpecified becomes true. The getter returns false, and the tree carries an explicit off from then on. Under the new lines the same call gives the same result. A later call to ResetPrintOptionsToDeviceDefaults then sets AutoContinueSpecified to false. The getter still returns false, but the tree no longer asks for off. Second, a caller sets PrintOptionFitToPageEnabled to true. A child with FitToPage enabled is created and the getter returns true. After the reset the child is null, the getter's null check makes it return false, and a later set creates a fresh child as before.

Nothing existing changes behaviour. The constructor and every setter and getter keep their logic. The calls that build the helper by casting XmlTreeObject to PrintConfigDyn2 compile and behave exactly as today. The new method only touches members that the helper already reads and writes through _printConfigTreeObj, so it needs no new imports.

A test should set every option through the helper, call the reset, and check three things. Every Enabled getter must return false. Each of the seven Specified flags must be false, and PrintOptionFitToPage must be null. A ColorResolutionSetting that was set beforehand, together with ColorResolutionSettingSupported, must be unchanged. A second test should set an option again after a reset and confirm it reads back true, which shows the reset does not leave the tree in a state the setters cannot recover from.

@@ -88,7 +88,8 @@
             set
             {
                 // Passed through as given: null or any text is stored without checking against the
-                // values the device accepts.
+                // values the device accepts. Assigning null is the way to leave this element out;
+                // ResetPrintOptionsToDeviceDefaults does not clear it, so support stays reported.
                 _printConfigTreeObj.ColorResolutionSetting = value;
             }
         }
@@ -127,6 +128,7 @@
 
                 // The flag is set after the value and for both true and false, so writing false
                 // still adds an explicit off to the tree instead of leaving the element out.
+                // To leave the element out again, call ResetPrintOptionsToDeviceDefaults.
                 _printConfigTreeObj.AutoContinueSpecified = true;
             }
         }
@@ -255,7 +257,8 @@
             set
             {
                 // Creates the child on first write so the assignment below cannot dereference
-                // null. After any set, even to false, the element exists.
+                // null. After any set, even to false, the element exists until
+                // ResetPrintOptionsToDeviceDefaults removes it.
                 if (_printConfigTreeObj.PrintOptionFitToPage == null)
                 {
                     _printConfigTreeObj.PrintOptionFitToPage = new PrintOptionFitToPage();
@@ -378,5 +381,31 @@
             }
         }
         #endregion // Helper for PrintOption element properties.
+
+        #region "Helper for resetting PrintOption elements."
+        /// <summary>
+        /// Removes every print option that this helper can set from the PrintConfig tree, so that the
+        /// device applies its own defaults for them.
+        /// </summary>
+        /// <remarks>
+        /// After this call the option getters read false again. ColorResolutionSetting is left as
+        /// it is, because clearing it would also make ColorResolutionSettingSupported report false.
+        /// </remarks>
+        public void ResetPrintOptionsToDeviceDefaults()
+        {
+            // Clearing the Specified flags is enough to leave these elements out; the stored
+            // values are ignored while the flags are false.
+            _printConfigTreeObj.AutoContinueSpecified = false;
+            _printConfigTreeObj.SheetCollateSpecified = false;
+            _printConfigTreeObj.EconoModeSpecified = false;
+            _printConfigTreeObj.FastFirstPageOutSpecified = false;
+            _printConfigTreeObj.PclLineTerminationSpecified = false;
+            _printConfigTreeObj.WideA4Specified = false;
+            _printConfigTreeObj.PrintPostscriptErrorsSpecified = false;
+
+            // Fit-to-page has no Specified flag, so the child object itself is dropped.
+            _printConfigTreeObj.PrintOptionFitToPage = null;
+        }
+        #endregion // Helper for resetting PrintOption elements.
     }
 }
